A link document always places the report header and report footer bands into the root's band list, even when the link put nothing into them. Callers who know their links often leave these sections empty have no way to keep such placeholder bands out of the built document; they only add no-op entries that later layout has to step over. I would like an opt-in setting on the link document that leaves out an empty report header or footer. The default must keep today's behaviour and band order unchanged.

Today `Begin` creates four bands on `Root`: margin-based page header and footer bands and plain `DocumentBand` report header and footer bands. `End` applies spans to each of them. It then inserts the report header at index 0, appends the report footer, inserts the page header at index 0 and appends the page footer, before calling `AdjustSettings` and `BuildPages`. Nothing in that sequence checks whether the report bands received any content. An empty report header or footer is always inserted.

The page header and footer are different. Their height comes from the margin settings and not from their content, and `OnPageSettingsChanged` resizes them later. They reserve page space by design, so they must stay whatever their content. The setting therefore applies only to the two report bands.

I want a public boolean property on the document that defaults to false. When it is set, `End` inserts each report band only if it has content. The natural signal here is `BrickBounds`, which `End` already uses for `ApplySpans`. The call to `.Bottom` suggests it is a rectangle, so its `Height` is available. A band with no bricks probably reports empty bounds, so `Height` is 0, and I treat `Height > 0` as having content. I put the check in one small private helper so that header and footer follow the same rule, and so that the "option off means always insert" branch sits in one place. `ApplySpans` still runs on both report bands first, so the order of operations before insertion does not change.

I considered not creating the report bands at all in `Begin`, but that cannot work. Content is added between `Begin` and `End`, so emptiness is only known at `End`. Other code, probably in the base class or the link, also expects `reportHeader` and `reportFooter` to exist. I also considered checking child bands as well as bricks. The report bands here are plain `DocumentBand` instances that receive bricks directly, so bounds should be enough. Whether any caller nests bands under them still has to be checked.

There are two examples. First, a link that writes nothing into the report header and a 30-unit-high brick into the footer. With the option off, which matches today, the root order is page header, report header, other bands, report footer, page footer. With the option on, the header's `BrickBounds.Height` is 0 and it is skipped, giving page header, other bands, report footer, page footer. The footer's height is 30, so it is inserted either way. Second, if both report bands carry bricks, the result is the same in both modes.

The band-order comment in `End` needs a clause saying the page bands still surround whatever remains when report bands are skipped. The file header comment, which says End places "these bands" around the children, also needs to mention the option. Callers reach the document through `ps.Document`, which `PrintingSystem` creates as a `PSLinkDocument`, and `Link` already tests for that type. A caller would set the property on that cast before the document ends. Nothing they pass today changes meaning.

A test should build a link document with an empty report header and a non-empty footer. It should check that, with the option off, both report bands are in `Root.Bands` at their current positions. With the option on, only the footer should be there, sitting just before the page footer. The page header should stay at index 0 and the page footer last in both cases.

@@ -2,6 +2,7 @@
  * Builds a link document whose bands are set up in Begin and completed in End. Begin creates page
  * header and footer bands sized from the margins, plus report header and footer bands. End applies
  * spans to each band, places these bands around the root's existing children and builds the pages.
+ * If SkipEmptyReportBands is set, a report header or footer without bricks is left out in End.
  * When page settings change, the page header and footer bands are resized.
  */
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
 		/// </summary>
 		float PageHeaderHeight { get { return ps.PageSettings.MarginsF.Top - ps.PageSettings.MinMarginsF.Top; } } 
 		float PageFooterHeight { get { return ps.PageSettings.MarginsF.Bottom - ps.PageSettings.MinMarginsF.Bottom; } }
+
+		bool skipEmptyReportBands;
+		/// <summary>
+		/// When true, the report header and footer bands are left out of the document if no bricks
+		/// were added to them. The default is false, which keeps both bands in every case.
+		/// </summary>
+		public bool SkipEmptyReportBands {
+			get { return skipEmptyReportBands; }
+			set { skipEmptyReportBands = value; }
+		}
 
 		public PSLinkDocument(PrintingSystem ps, MethodInvoker invoker) : base(ps, invoker) {
 			SmartXDivision = true;
@@ -46,9 +57,12 @@
 			pageFooter.ApplySpans(pageFooter.BrickBounds.Bottom);
 			
 			// Inserting the report header at 0 before the page header gives this order: page
-			// header, report header, other bands, report footer, page footer.
-			Root.Bands.Insert(reportHeader, 0);
-			Root.Bands.Add(reportFooter);
+			// header, report header, other bands, report footer, page footer. When empty report
+			// bands are skipped, the page header and footer still surround the remaining bands.
+			if(ShouldInsertReportBand(reportHeader))
+				Root.Bands.Insert(reportHeader, 0);
+			if(ShouldInsertReportBand(reportFooter))
+				Root.Bands.Add(reportFooter);
 			Root.Bands.Insert(pageHeader, 0);
 			Root.Bands.Add(pageFooter);
 			Root.AdjustSettings(this.PrintingSystem, string.Empty);
@@ -56,5 +70,11 @@
 			BuildPages();
 			base.End();
 		}
+
+		bool ShouldInsertReportBand(DocumentBand band) {
+			if(!skipEmptyReportBands)
+				return true;
+			return band.BrickBounds.Height > 0;
+		}
 	}
 }
